When a folder's own path contains ".is", every file in it gets listed, because the match covers the whole path. Let callers choose to have only the file's own name decide, so unrelated files stay out. Existing callers must keep today's listing by default.

The listing loop takes each full path from Directory.GetFiles and keeps it when file.Contains(".is") is true. Those strings include the directory part, so one folder name with ".is" in it decides the outcome for everything inside. The comment above the test already admits this with its C:\x.isdata example. In such a folder the filter does nothing, and there is currently no way to ask for a narrower match.

I want a bool property, MatchFileNameOnly, that picks which string is searched: the result of Path.GetFileName when it is true, the full path when it is false. Simply switching the test to the file name would be shorter, but it would silently shrink the list that existing callers get. The path selector constructs FolderFiles without arguments and calls GetFolderFiles with the selected path, so a property that starts out false leaves it alone. Turning the option on there is a separate decision. A strict extension check is the other candidate, but it would also drop names that carry ".is" in the middle, which goes beyond the folder-name problem.

Take C:\x.isdata\readme.txt. Today it is listed, because the path contains ".is". With the option off it is still listed; with it on, the searched string is readme.txt and the file is left out. D:\docs\plan.is.txt is listed in both modes, since its own name contains the text. The test remains a case-sensitive substring match either way, and the comments should say so without claiming that the whole path is always searched.

The setter raises OnPropertyChanged like Files does, so a view can bind a check box to it. It does not re-list by itself: a new value counts from the next GetFolderFiles call, and the summary should state that. Tests should pin the default as false, the readme.txt case in both modes, and a file whose own name matches inside a folder whose name also does.

@@ -1,5 +1,6 @@
 /*
  * Lists the files of a folder whose path contains ".is" as bindable FileForLocation entries.
+ * With MatchFileNameOnly set, the file name alone has to contain it.
  * GetFolderFiles clears and refills the single Files collection in place, so views bound to it see
  * each change. It records the folder in MyPath only after the listing finishes. An exception while
  * reading is written to the error file stream.
@@ -43,6 +44,23 @@
                 OnPropertyChanged("Files");
             }
         }
+        bool _MatchFileNameOnly;
+        /// <summary>
+        /// When true, folder names are ignored in the search for ".is". False by default.
+        /// A new value takes effect at the next call to GetFolderFiles.
+        /// </summary>
+        public bool MatchFileNameOnly
+        {
+            get
+            {
+                return _MatchFileNameOnly;
+            }
+            set
+            {
+                _MatchFileNameOnly = value;
+                OnPropertyChanged("MatchFileNameOnly");
+            }
+        }
         public FolderFiles()
         {
             Files = new ObservableCollection<FileForLocation>();
@@ -61,9 +79,10 @@
                         string[] files = Directory.GetFiles(path);
                         foreach (var file in files)
                         {
-                            // This is a substring test on the whole path, not on the extension.
-                            // For example, every file under a folder named C:\x.isdata passes it.
-                            if (file.Contains(".is"))
+                            // This is a case-sensitive substring test, not a test on the extension.
+                            // On the whole path, every file under a folder named C:\x.isdata passes it.
+                            string searched = MatchFileNameOnly ? Path.GetFileName(file) : file;
+                            if (searched.Contains(".is"))
                             {
                                 FileForLocation location = new FileForLocation()
                                 {
